The clinical record tests save each order, laboratory exam, diagnostic image, grooming visit and daycare stay once, reopen it by its folio, look at a few controls and close the form. Nobody saves from a reopened form, so a correction that creates a second record, changes the folio, repeats the detail rows or loses values the user left alone would go unnoticed. Extend the five tests so each record is also corrected from its reopened form, and require that the pet keeps one record, with its folio, the corrected value and the untouched values intact.

Each of the five tests ends in the same way at present. The form is opened with the folio of the record just saved, a few controls are compared with what was typed, and `frm.Close()` ends the visit. That proves the form can load a record. It says nothing about what happens when somebody changes a value there and presses save, which is probably the main reason for opening an old record at all.

The gap matters because a form that takes a folio has two jobs on save: insert when the record is new and update when it is not. The tests only exercise the first. If the folio were used to fill the controls but forgotten when saving, every assertion in these reopening blocks would still hold, since they are all made before any second save could happen.

Take the order test. It reopens the order, finds "En ayunas" in `txtObservaciones` and one row in `dgvOrdenes`, and closes. Suppose the folio is 41 and a second save would wrongly insert order 42. Under the present lines the test is green, because order 42 is never created. Under the new lines the observation becomes "Sin ayuno", the save runs, the pet has two rows in `Ordenes` where one is expected, and the test fails on the count.

A second way to go wrong is subtler: delete the old row and insert a fresh one. The count is then 1, so counting alone is satisfied, yet the folio has moved from 41 to 42 and any printed or linked reference to 41 is dead. So I want two checks together, the number of rows for the pet and the folio itself. I put both in one helper, `PlMismoFolio`, because all five tables need exactly this pair and only the table and the folio column differ.

The helper builds on `FlEscalar` and `FlFolio`, which already take a pet id, and it follows the same pattern of placing the table name in the SQL text and the pet as the parameter. The names are constants written in the tests. Since each test creates its own pet, the expected count is a plain one and does not depend on what other tests leave in the table.

I considered writing five separate correction tests. Each would have to create an owner and a pet, save a record and reopen it before reaching the new step, which repeats most of what the existing tests already do. Continuing from the reopened form is shorter, and it follows what a user does: open, read, correct, save. The cost is that a failure in the first save hides the correction, but a correction of a record that was never stored properly has little to tell anyway.

Another route would be to call the business classes directly with a folio. That would test the storage layer and skip the part I am most interested in, namely whether the form hands its folio back when saving. The click through `PlGuardar` keeps the form in the path, and it also requires `DialogResult.OK`, so a correction that the form refuses is reported right there. The check on the dialog result is the one already used for a first save, and I see no reason for a looser one here.

Only one value is corrected in each test, and that is deliberate. The rest of the record has to travel from the database to the controls and back again without help. A control that is not filled on opening would then write its default over the stored value. For the laboratory exam I change "Valores normales" to "Anemia leve" and then require that `dHora` is still 9:30:00. If `dtpHora` opened with the current time, the present test would miss it, since on reopening it looks only at the observations and the file grid; the new assertion catches it.

Detail rows need their own check. Orders, exams and grooming visits all carry a second table, and a careless update may append the grid to the rows already stored. One study would become two, while the header still looks right. After the correction I therefore require exactly one row in `ds.Tables[1]` for those three records, and I also compare the contents, for example "Hemograma completo" with a quantity of 2, so that a row kept but emptied does not pass either.

For the diagnostic image I correct the study type from "Abdominal" to "Torácica" and expect "Vómito" to survive in `cSignosClinicos`. The kind of study is chosen in `cbAyudaDiagnostica`, and I would rather not guess the name of its column. Opening the form once more and reading "Ecografía" from the combo settles it through the same control the test already reads, and it confirms that the corrected text is shown as well.

The grooming visit gets a later appointment, fifteen days after `dProxima`. The stored date is compared as a whole, as it has no time part, while on the reopened form I compare only the `Date` of the picker so that a time component in the control does not matter. The reopening call passes `nPeluqueria, 0, 0`, and I keep those arguments for the correction. Whether the form needs anything else from them when it saves still has to be checked when the test is run.

For the daycare stay it is tempting to correct the record by ticking `chkSalida`, as that is the natural next step for a pet that goes home. I leave it out. The intake time is fixed at 10:30, so an exit stamped with the current time would fall before the intake whenever the tests run early in the morning, and a form that validates the order of the two would then fail by the clock. Changing the food to "Pollo cocido" has no such dependency, and it lets me assert that the exit is still null.

The daycare form is also opened a third time, to see that "Cobija" and the 10:30 intake survive a second save. Both are values the existing block already reads from controls, so the check uses no new names. The orders and exams need no third visit, because their query returns the columns I care about.

The comment at the top says that the reopening comes last, which stops being true, so it has to describe the correction too. I do not touch the forms themselves. If one of them turns out to insert on a second save or to repeat its detail rows, that is a defect in the form, and the right answer is to mend it there and not to relax these expectations. Every assertion that exists in the reopening blocks stays where it is, ahead of the correction, so the loading of a record is pinned exactly as firmly as before.

@@ -1,8 +1,10 @@
 /*
  * Each test makes its own owner and pet and saves one clinical record through the matching form on
  * the UI thread. It then takes the record's folio as the highest id for that pet in the table. The
- * stored values are checked through the business class's query. Finally the form is opened again
- * with the folio, and the same values must show in its controls. Because the pet is new, the
+ * stored values are checked through the business class's query. Then the form is opened again
+ * with the folio, and the same values must show in its controls. Last, one value is corrected in
+ * that reopened form and saved: the pet must still have a single record, under the same folio,
+ * with the new value in it and the values left alone as they were. Because the pet is new, the
  * highest folio is the record this test saved.
  */
 using EvvoNor.Datos;
@@ -74,6 +76,17 @@
             Assert.Equal(DialogResult.OK, frm.DialogResult);
         }
 
+        /// <summary>
+        /// After a correction the pet must still have one row in the table, with the folio of the
+        /// first save. Two rows mean the form inserted again; another folio means it replaced the
+        /// record instead of updating it.
+        /// </summary>
+        private static void PlMismoFolio(string cTabla, string cFolio, long nMascota, long nFolio)
+        {
+            Assert.Equal(1L, Convert.ToInt64(FlEscalar($"SELECT COUNT(*) FROM {cTabla} WHERE nMascota = @nValor", nMascota)));
+            Assert.Equal(nFolio, FlFolio(cTabla, cFolio, nMascota));
+        }
+
         [Fact]
         public void OrdenSeGuardaConSusEstudiosYVuelveConSuFolio()
         {
@@ -105,8 +118,18 @@
                 Assert.Equal("En ayunas", Pantalla.Control<TextBox>(frm, "txtObservaciones").Text);
                 // Reopening with the folio fills the grid with the single saved study.
                 Assert.Equal(1, Pantalla.Control<DataGridView>(frm, "dgvOrdenes").Rows.Count);
-                frm.Close();
-            });
+
+                Pantalla.Control<TextBox>(frm, "txtObservaciones").Text = "Sin ayuno";
+                PlGuardar(frm);
+            });
+
+            // The correction changes the header only; the study must be neither repeated nor lost.
+            PlMismoFolio("Ordenes", "nOrden", m[1], nOrden);
+            ds = new N_Ordenes().ObtenInformacionOrden(nOrden);
+            Assert.Equal("Sin ayuno", ds.Tables[0].Rows[0]["cObservaciones"]);
+            Assert.Equal(1, ds.Tables[1].Rows.Count);
+            Assert.Equal("Hemograma completo", ds.Tables[1].Rows[0]["cSubTipoOrden"]);
+            Assert.Equal(2, Convert.ToInt32(ds.Tables[1].Rows[0]["Cant."]));
         }
 
         [Fact]
@@ -137,8 +160,18 @@
                 frm.Show();
                 Assert.Equal("Valores normales", Pantalla.Control<TextBox>(frm, "txtObservaciones").Text);
                 Assert.Equal(1, Pantalla.Control<DataGridView>(frm, "dgvArchivos").Rows.Count);
-                frm.Close();
-            });
+
+                Pantalla.Control<TextBox>(frm, "txtObservaciones").Text = "Anemia leve";
+                PlGuardar(frm);
+            });
+
+            // The time was not touched, so it must still be 9:30 and not the time of the correction.
+            PlMismoFolio("ExamenesLaboratorio", "nExamenLaboratorio", m[1], nExamen);
+            ds = new N_ExamenesLaboratorio().ObtenInformacionExamenLaboratorio(nExamen);
+            Assert.Equal("Anemia leve", ds.Tables[0].Rows[0]["cObservaciones"]);
+            Assert.Equal(new TimeSpan(9, 30, 0), (TimeSpan)ds.Tables[0].Rows[0]["dHora"]);
+            Assert.Equal(1, ds.Tables[1].Rows.Count);
+            Assert.Equal("hemograma.pdf", ds.Tables[1].Rows[0]["cNombreArchivo"]);
         }
 
         [Fact]
@@ -167,6 +200,23 @@
                 frm.Show();
                 Assert.Equal("Ecografía", Pantalla.Control<ComboBox>(frm, "cbAyudaDiagnostica").Text);
                 Assert.Equal("Abdominal", Pantalla.Control<TextBox>(frm, "txtTipoEstudio").Text);
+
+                Pantalla.Control<TextBox>(frm, "txtTipoEstudio").Text = "Torácica";
+                PlGuardar(frm);
+            });
+
+            PlMismoFolio("ImagenesDiagnosticas", "nImagenDiagnostica", m[1], nImagen);
+            dr = new N_ImagenesDiagnosticas().ObtenInformacionImagenDiagnostica(nImagen).Tables[0].Rows[0];
+            Assert.Equal("Torácica", dr["cTipoEstudio"]);
+            Assert.Equal("Vómito", dr["cSignosClinicos"]);
+
+            // The kind of study was left alone, so the combo must show the same item as before.
+            Pantalla.Ejecutar(() =>
+            {
+                frmImagenesDiagnosticas frm = new frmImagenesDiagnosticas(m[1], m[0], 1, 1, "Firulais", nImagen);
+                frm.Show();
+                Assert.Equal("Ecografía", Pantalla.Control<ComboBox>(frm, "cbAyudaDiagnostica").Text);
+                Assert.Equal("Torácica", Pantalla.Control<TextBox>(frm, "txtTipoEstudio").Text);
                 frm.Close();
             });
         }
@@ -205,6 +255,24 @@
                 frm.Show();
                 Assert.True(Pantalla.Control<CheckBox>(frm, "chkProximaCita").Checked);
                 Assert.Equal(1, Pantalla.Control<DataGridView>(frm, "dgvServicios").Rows.Count);
+
+                Pantalla.Control<DateTimePicker>(frm, "dtpFechaProximaCita").Value = dProxima.AddDays(15);
+                PlGuardar(frm);
+            });
+
+            // Moving the appointment must leave the single service as it was.
+            PlMismoFolio("PeluqueriaSpa", "nPeluqueriaSpa", m[1], nPeluqueria);
+            ds = new N_PeluqueriaSpa().ObtenInformacionPeluqueriaSpa(nPeluqueria);
+            Assert.Equal(dProxima.AddDays(15), Convert.ToDateTime(ds.Tables[0].Rows[0]["dFechaProximaCita"]));
+            Assert.Equal(1, ds.Tables[1].Rows.Count);
+            Assert.Equal("Baño y corte", ds.Tables[1].Rows[0]["cServicio"]);
+            Assert.Equal("Corte corto", ds.Tables[1].Rows[0]["Comentario"]);
+
+            Pantalla.Ejecutar(() =>
+            {
+                frmPeluqueria_Spa frm = new frmPeluqueria_Spa(m[1], m[0], 1, 1, "Firulais", nPeluqueria, 0, 0);
+                frm.Show();
+                Assert.Equal(dProxima.AddDays(15), Pantalla.Control<DateTimePicker>(frm, "dtpFechaProximaCita").Value.Date);
                 frm.Close();
             });
         }
@@ -244,6 +312,23 @@
                 Assert.Equal("Cobija", Pantalla.Control<TextBox>(frm, "txtObjetosPropietario").Text);
                 Assert.Equal(new TimeSpan(10, 30, 0), Pantalla.Control<DateTimePicker>(frm, "dtpHoraIngreso").Value.TimeOfDay);
                 Assert.False(Pantalla.Control<CheckBox>(frm, "chkSalida").Checked);
+
+                Pantalla.Control<TextBox>(frm, "txtAlimento").Text = "Pollo cocido";
+                PlGuardar(frm);
+            });
+
+            // Correcting the food must not record an exit.
+            PlMismoFolio("Guarderias", "nGuarderia", m[1], nGuarderia);
+            dr = N_Guarderia.ObtenGuarderiaMascota(nGuarderia).Rows[0];
+            Assert.Equal("Pollo cocido", dr["cAlimento"]);
+            Assert.Equal(DBNull.Value, dr["dFechaSalida"]);
+
+            Pantalla.Ejecutar(() =>
+            {
+                frmGuarderia frm = new frmGuarderia(m[1], m[0], 1, 1, "Firulais", nGuarderia);
+                frm.Show();
+                Assert.Equal("Cobija", Pantalla.Control<TextBox>(frm, "txtObjetosPropietario").Text);
+                Assert.Equal(new TimeSpan(10, 30, 0), Pantalla.Control<DateTimePicker>(frm, "dtpHoraIngreso").Value.TimeOfDay);
                 frm.Close();
             });
         }
